The tests for a failed XP or bundle download claim that loading restarts, but they only prove that the main scene is never reached, so a frozen loading screen would pass. Make them prove the restart, and cover a first launch without a server too.

Both download tests put a path into `TestScenes.Server.Missing` and then assert that `RunUntilScene("01_Main_Scene", 600)` is false. That says where the game does not go, not what it does instead. If the loading screen hangs forever after "games/xpdata" fails, the call still gives false and the test stays green, although its name promises a restart. The no-server test already has the stronger check: it collects each distinct `LoadingScreen` over 600 frames and requires more than one.

I want that check shared rather than copied, so its body becomes a private assertion method that takes the name of the scene which must not be reached. The no-server test passes "01_Main_Scene" and keeps exactly the condition it has now. The two download tests call the same method with the same scene and the same 600 frames. An alternative is to add a second run after the existing `RunUntilScene` call, but screens from the first 600 frames would go uncounted, and a single late restart could be missed.

Take a hang with one screen: today the bundle test sees false from `RunUntilScene` and passes; with the shared check the set holds 1 screen, `1 > 1` is false, and it fails. With one restart the set holds 2 and it passes. The null check on `XpValues` and the empty `Engine.Errors` checks stay after the run, so they also cover the frames in which loading starts over.

The scene parameter also allows a case for a player who has not played the tutorial and has no server. There the scene to stay out of is "02_Gameplay_Scene", since that is where a first launch ends up; watching only for the main scene would miss the real failure. One point still has to be checked: the bundle probably loads late in the sequence, so its restart has to fit within the 600 frames. I keep that limit, as it is the one these tests already use.

@@ -40,6 +40,20 @@
     {
         TestScenes.Launch(playedTutorial: true, withServer: false);
 
+        AssertLoadingStartsAgainWithoutReaching("01_Main_Scene");
+    }
+
+    [Fact]
+    public void AFirstLaunchWithNoServerStartsLoadingAgainAndNeverReachesTheTutorial()
+    {
+        TestScenes.Launch(playedTutorial: false, withServer: false);
+
+        AssertLoadingStartsAgainWithoutReaching("02_Gameplay_Scene");
+    }
+
+    /// <summary>Runs 600 frames and checks that loading restarts and the scene is never reached.</summary>
+    private static void AssertLoadingStartsAgainWithoutReaching(string sceneName)
+    {
         // Each restart of loading brings a new LoadingScreen, so more than one distinct screen
         // seen within 600 frames shows that loading began again.
         var screens = new System.Collections.Generic.HashSet<LoadingScreen>();
@@ -50,7 +64,7 @@
             {
                 screens.Add(screen);
             }
-            return SceneManager.GetActiveScene().name == "01_Main_Scene";
+            return SceneManager.GetActiveScene().name == sceneName;
         }, 600));
         Assert.True(screens.Count > 1);
     }
@@ -63,7 +77,7 @@
         // that come afterwards.
         TestScenes.Server.Missing.Add("games/xpdata");
 
-        Assert.False(TestScenes.RunUntilScene("01_Main_Scene", 600));
+        AssertLoadingStartsAgainWithoutReaching("01_Main_Scene");
         Assert.Null(PersistentData.Instance.XpValues);
         Assert.Empty(Engine.Errors);
     }
@@ -88,7 +102,7 @@
         TestScenes.Launch(playedTutorial: true);
         TestScenes.Server.Missing.Add("MentorBundle-5.unity3d");
 
-        Assert.False(TestScenes.RunUntilScene("01_Main_Scene", 600));
+        AssertLoadingStartsAgainWithoutReaching("01_Main_Scene");
         Assert.Empty(Engine.Errors);
     }
 }
